When a coupon's merchants can't be loaded, or it has none, the coupon screen prints the full coupon terms first and only then the message explaining why no merchants are listed. With long terms, that explanation is far down the page and the screen looks broken.

The message should appear directly below the coupon header, where the merchants would be. The terms should follow as a separate part of the table, always last, and scroll independently of the coupon header. Message texts, merchant rows, tapping a merchant and the coupon header itself should work as they do today.

The coupon table is a single section today: NumberOfSections returns 1, and everything the screen shows has to fit into that section's header, rows and footer. The terms are squeezed in as an extra row. RowsInSection returns the merchant count plus one when there is a list and 1 when Merchants is null, and GetCell hands out the terms cell when merchants is null or when merchants.Count equals the row.

The explanation for a missing list lives in the section footer. GetViewForFooter picks the no-connection text for a null list and the no-merchants text otherwise, and the comment in GetHeightForFooter says the height is 0 while busy and otherwise automatic exactly when the list is null or empty. A table view lays out a section as header, rows, footer, so the footer always comes after the terms row. That ordering is the whole problem: the message about the merchants ends up below text that has nothing to do with it.

Take a null list while the view model is not busy. RowsInSection gives 1, row 0 is the terms cell, and the no-connection footer comes underneath. The user reads the coupon header, then every line of the terms, then finally learns that the connection failed. An empty list behaves the same way: the count is 0, row 0 matches the count, the terms come first and the no-merchants text comes last.

I split the table into two sections. The first holds the merchants, with the coupon header above and the message footer below; the second holds one row with the terms. For the null list the first section then has 0 rows, so the footer directly follows the header, and the terms come after it. The layout now matches what each part is about: the footer describes the merchants, so it belongs to the merchants.

The code suggests two other routes. One is to turn the message into a row placed before the terms, but then the row arithmetic needs a third case, the busy state has to change the row count, and GetCell has to tell three kinds of row apart by index. The other is to move the terms into the footer and the message into a row, which merely swaps the awkwardness around. Sections already give me ordered groups with their own header and footer, so I prefer to use them.

With three merchants, the present code reports 4 rows, and row 3 becomes the terms because it equals the count. After the change the merchants section reports 3 rows and the terms section 1, so the same content appears in the same order. Only the index path of the terms moves, from section 0, row 3 to section 1, row 0.

That new index path is the most dangerous part of the change. RowSelected currently checks only that Merchants is not null and that its count is greater than indexPath.Row. For the terms at row 0 of the second section, a list of three passes that test, and a tap on the terms would pick the first merchant. The section therefore has to be part of the test, so I put section, null check and bounds together in HasMerchantAt and use it in RowSelected. A tap on the terms still only deselects the row.

GetCell uses the same helper, which also settles what happens when the list changes before the table reloads. Today a null list, or a list whose count equals the requested row, yields the terms cell instead of failing. I keep that fallback: a merchant row that no longer has a merchant shows the terms until the next reload. A list that has shrunk further than that goes past the equality test today and reaches the indexer with a row beyond its end; with the helper it takes the same fallback. I accept that small difference because it makes the row lookup and the tap handler agree.

The header callbacks need the section too. GetViewForHeader ignores its section argument today, which is harmless with one section. With two it would offer the same retained header view for both, and one view cannot sit in two places. A request for the terms section could also use up the pending layout that ImageLoaded asks for. I return null for any section but the merchants before the existing logic runs, and GetHeightForHeader returns 0 there.

The footer needs the same care. GetHeightForFooter would otherwise return automatic height for the terms section whenever the list is missing and the view model is not busy, and the message would appear a second time below the terms. I add the section to the condition that already returns 0 while busy, and GetViewForFooter returns null outside the merchants section. While the view model is busy, the message stays hidden and the terms row is still there, as it is now.

Using 0 for the unused header and footer matches the height the source already returns for a footer it wants hidden. If the table is created in the grouped style, some system versions may still leave a small gap between sections at that height, so that is worth a look on a device. In the plain style the coupon header floats only over its own section, so it leaves the screen once the terms reach the top. That is a visible difference, and I think the right one, since the terms are then a part of their own.

The public surface stays the same. CouponsViewController constructs the source with itself and the resource service, and CouponDescriptionView calls ImageLoaded; both keep working unchanged. The controller probably refreshes the table with a full reload, in which case the new section count is picked up automatically. If it reloads or scrolls to individual rows or sections by index, those indexes still have to be checked.

Inside the class, GetCell becomes a short choice between two kinds of cell. The merchant code that follows it moves into GetMerchantCell with its body intact, and the terms cell gets CreateTermsCell with the same Terms value and the same disabled selection style. Named constants for the section numbers keep the callbacks readable. The description at the top of the file speaks of a one-section table with an extra row, so it has to be rewritten along with the comments on the footer height and the tap handler.

A test should pin the shape of the table for a null list, an empty list and a list of three: two sections every time, 0, 0 and 3 rows in the first, and 1 row in the second. It should check that the footer height is automatic only for the first section, only when the view model is not busy and only when the list is null or empty. The most valuable case is selecting section 1, row 0 with three merchants loaded, which must not run ShowPointDetailsCommand. A last one should request the terms section's header after ImageLoaded and confirm that it gets null and leaves the pending layout for the coupon header.

@@ -1,11 +1,11 @@
 /*
- * Feeds a one-section table listing the merchants of the current coupon, reading all data through
- * the view controller's ViewModel on every call instead of keeping its own copy. The table has one
- * more row than there are merchants, and that last row (or the only row, when Merchants is null)
- * shows the coupon terms. The header view is built once from CurrentCoupon and reused, and a call
- * to ImageLoaded makes the next header request lay it out again. While the view model is not busy,
- * the footer shows a no-connection message for a null list and a no-merchants message for an empty
- * one.
+ * Feeds a two-section table for the current coupon, reading all data through the view controller's
+ * ViewModel on every call instead of keeping its own copy. The first section lists the merchants,
+ * one row each, and the second holds a single row with the coupon terms. The coupon header sits on
+ * the merchants section; it is built once from CurrentCoupon and reused, and a call to ImageLoaded
+ * makes the next header request lay it out again. While the view model is not busy, the footer of
+ * the merchants section shows a no-connection message for a null list and a no-merchants message
+ * for an empty one, so the message stands above the terms.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,18 @@
 	public class CouponMerchantsListViewSource : UITableViewSource
 	{
         /// <summary>
+        /// Section with the coupon header, one row per merchant and the error message as footer.
+        /// </summary>
+        private const int MerchantsSection = 0;
+
+        /// <summary>
+        /// Section with the coupon terms as its only row, without header or footer.
+        /// </summary>
+        private const int TermsSection = 1;
+
+        private const int SectionCount = 2;
+
+        /// <summary>
         /// Every table callback reads Merchants, CurrentCoupon and IsBusy through this controller's
         /// ViewModel, so changes only appear after the table reloads.
         /// </summary>
@@ -48,15 +60,16 @@
 
         public override UITableViewCell GetCell(UITableView tableView, Foundation.NSIndexPath indexPath)
         {
-            var merchants = _viewController.ViewModel.Merchants;
-
-            // Show the coupon terms below the merchants or when no merchants were fetched
-            if (merchants == null || merchants.Count == indexPath.Row)
-				return new DiscoverMerchantGeoFenceLandingErrorCell(_viewController.ViewModel.CurrentCoupon?.Terms)
-				{
-		            SelectionStyle = UITableViewCellSelectionStyle.None
-				};
-
+            // Besides the terms section, this covers a merchant row whose merchant is gone because
+            // the list changed before the table reloaded; it shows the terms until the reload.
+            if (!HasMerchantAt(indexPath))
+                return CreateTermsCell();
+
+            return GetMerchantCell(tableView, indexPath);
+        }
+
+        private UITableViewCell GetMerchantCell(UITableView tableView, NSIndexPath indexPath)
+        {
 			var reusableCell = tableView.DequeueReusableCell("DiscoverMerchantGeoFenceLandingLocationCell")
                                as DiscoverMerchantGeoFenceLandingLocationCell;
 
@@ -80,16 +93,25 @@
 
         public override nint NumberOfSections(UITableView tableView)
         {
-            return 1;
+            return SectionCount;
         }
 		
 		public override nfloat GetHeightForHeader(UITableView tableView, nint section)
 		{
+            // Only the merchants section carries the coupon header
+            if (section != MerchantsSection)
+                return 0;
+
             return UITableView.AutomaticDimension;
 		}
         
         public override UIView GetViewForHeader(UITableView tableView, nint section)
         {
+            // The single header view must not be handed out for a second section, and a request
+            // for the terms section must not use up the pending layout of ImageLoaded.
+            if (section != MerchantsSection)
+                return null;
+
 	        // The header is created on the first request and kept, so the wallet handler is
 	        // attached only once. Coupon info is written only at creation, so a later
 	        // CurrentCoupon change does not reach this header.
@@ -117,9 +139,10 @@
 
         public override nfloat GetHeightForFooter(UITableView tableView, nint section)
         {
-	        // Height is 0 while busy, automatic when Merchants is null or empty (so the error
-	        // footer is shown), and 0 beside a filled list.
-	        if (_viewController.ViewModel.IsBusy)
+	        // Height is 0 for the terms section and while busy. For the merchants section it is
+	        // automatic when Merchants is null or empty (so the error footer is shown in place of
+	        // the merchants), and 0 beside a filled list.
+	        if (section != MerchantsSection || _viewController.ViewModel.IsBusy)
 		        return 0;
 
 	        if (_viewController.ViewModel.Merchants == null || !_viewController.ViewModel.Merchants.Any())
@@ -130,6 +153,10 @@
 
         public override UIView GetViewForFooter(UITableView tableView, nint section)
         {
+			// The message is about the merchants, so the terms section has no footer
+			if (section != MerchantsSection)
+				return null;
+
 			// A null list selects the no-connection text and an empty list the no-merchants text;
 			// GetHeightForFooter decides whether either is seen.
 			return new DiscoverMerchantGeoFenceLandingErrorCell(_viewController.ViewModel.Merchants == null
@@ -139,10 +166,12 @@
 
         public override nint RowsInSection(UITableView tableview, nint section)
         {
-            if (_viewController.ViewModel.Merchants != null)
-	            return _viewController.ViewModel.Merchants.Count + 1;
-
-            return 1;
+            // The terms are always shown, whatever happened to the merchants
+            if (section == TermsSection)
+                return 1;
+
+            // Without merchants the section has no rows, so its footer follows the header directly
+            return _viewController.ViewModel.Merchants?.Count ?? 0;
         }
 
         public override void RowSelected(UITableView tableView, NSIndexPath indexPath)
@@ -150,9 +179,8 @@
 			// Deselect the selected cell
             tableView.DeselectRow(indexPath, false);
 
-	        // The bounds check means a tap on the trailing terms row, or any tap while Merchants
-	        // is null, only deselects the row.
-	        if (_viewController.ViewModel.Merchants != null && _viewController.ViewModel.Merchants.Count > indexPath.Row)
+	        // A tap on the terms row, or on a row whose merchant is gone, only deselects the row
+	        if (HasMerchantAt(indexPath))
 	        {
 				// Get currently selected merchant
 				var selectedMerchant = _viewController.ViewModel.Merchants[indexPath.Row];
@@ -162,6 +190,31 @@
 			}
         }
 
+        /// <summary>
+        /// Tells whether the index path points at a merchant of the current list. The section is
+        /// part of the check because the terms row has a row index that merchants use as well.
+        /// </summary>
+        private bool HasMerchantAt(NSIndexPath indexPath)
+        {
+            if (indexPath.Section != MerchantsSection)
+                return false;
+
+            var merchants = _viewController.ViewModel.Merchants;
+
+            return merchants != null && merchants.Count > indexPath.Row;
+        }
+
+        /// <summary>
+        /// Builds the cell with the terms of the current coupon, which can't be selected.
+        /// </summary>
+        private UITableViewCell CreateTermsCell()
+        {
+            return new DiscoverMerchantGeoFenceLandingErrorCell(_viewController.ViewModel.CurrentCoupon?.Terms)
+            {
+                SelectionStyle = UITableViewCellSelectionStyle.None
+            };
+        }
+
         public void ImageLoaded()
         {
             // Only sets the flag; the header is re-laid out when the table next asks for it.
